Changing the time increment of a storm event rebuilds its intensity rows from a resampled series, and nothing checks that the new rows still carry the same rainfall. If the new rows cover less of the storm, the total depth shrinks without notice, although that depth is often what defines a design storm.

We want callers to be able to ask, through a boolean PreserveTotalDepth property on this editor model, that the rebuilt intensities add up to the depth the storm had before. It must be off by default, with today's results unchanged. Where either series holds no rain, the resampled values stay as they are.

ChangeIncrement works in cumulative terms. It reads intensities in millimetres per hour, turns them into a cumulative series with the previous increment, has TimeSeriesLibrary.ChangeTimeStep resample that series, and converts the result back to intensities with the new increment. Those intensities then go into the new rows exactly as TranslateCumulativeToIntensity returns them.

The gap is that the total is known halfway through and then forgotten. After the sort, the largest entry of adoubleData is the depth of the whole storm. The variable is later overwritten with the new intensities, and at no point is the new depth set against the old one. Whatever the resampling drops is simply gone from the storm.

Loss is easy to picture. Take four rows at a step of 0.25 h with intensities 10, 20, 30 and 20. If TranslateIntensityToCumulative is a running sum of intensity times step, which is probable, the cumulative series is 2.5, 7.5, 15 and 20, so the storm is 20 mm deep. Suppose the step stays at 0.25 h but the new series stops one row earlier. The resampled intensities are then probably 10, 20 and 30, and the storm is down to 15 mm.

Under the present lines those three values are what the user gets. With the option on, the factor is 20 divided by 15, or four thirds, and the rows become about 13.33, 26.67 and 40. Their running sum is about 3.33, 10 and 20, so the depth is back at 20 mm. The shape is kept, because every row is multiplied by the same number.

A second input shows the harmless case. Resample the same storm to 0.5 h over its full length and the intensities should come out as 15 and 25. Their running sum is 7.5 and 20, the factor is 1, and the rows are the same with the option on or off. The scaling only bites when depth has really moved, apart from ordinary floating point noise in the last digits.

I make this an option and leave it off, because keeping the depth has a price. In the first example the peak rises from 30 to 40 mm/h. Someone who deliberately trims the tail of a measured storm does not want the remaining rows inflated, while someone working from a design depth does. The code cannot tell these two apart, so the caller has to say, and a caller that says nothing keeps the present result.

A property suits this better than another parameter on ChangeIncrement. That method is an override, so a changed signature would pull the base class and probably sibling editor models into a choice that concerns rainfall intensities only. A boolean on this class leaves the override contract alone. It stays set until the caller changes it, which the doc comment says, so that nobody expects it to reset after one use.

The tempting shortcut is to scale the resampled cumulative series before it is turned back into intensities, using its last value as the new depth. I don't trust that when the new series begins after rain has already fallen. Its first cumulative value is then above zero, and whether that amount ends up in the first row depends on how TranslateCumulativeToIntensity treats the first entry. Measuring the depth from the finished intensities avoids the question, since those are the numbers that go into the rows.

For that measurement I use TranslateIntensityToCumulative again, this time with the new increment, instead of writing my own sum. The old depth comes from that same function, so both sides follow one convention, whatever it does with the first row. As long as the translation is linear in the intensities, which it should be for a fixed step, scaling the rows by the ratio of the two depths lands on the old depth.

There is one trap in calling it a second time. The existing call assigns the result back over its own argument, so it would not matter there if the library worked in place. In my helper it would matter a great deal, because the intensities still have to be scaled and stored afterwards. I therefore pass a clone, which is cheap for a table of this size and removes the need to know how the library behaves.

Zero depths need a decision. If the old storm is dry, or the previous increment is zero, there is no depth to restore and a factor of zero would wipe any values present. If the new series is dry, the ratio would divide by zero and fill the rows with infinities or NaN. In both cases I leave the resampled intensities alone. The comparison requires both depths to be greater than zero, which also turns away NaN. An empty array gives a depth of 0 from LargestValue and so falls under the same rule.

A very small remainder is different. If only a sliver of rain survives, the factor becomes large and so do the intensities. I do not add a ceiling, because any limit I picked would be arbitrary and would quietly break the promise that the depth is kept. Whoever turns the option on gets exactly that depth whenever there is rain left to scale.

Little else has to move. The old depth must be captured right after the sort, before adoubleData is reused, and the scaling has to happen before the rows are written. It works in place, so the array keeps its length and its order, which matters because the rows are filled by position. The summary at the head of the file describes the conversion step by step, so it should mention the optional scaling too. The form that starts an increment change will presumably want a checkbox for this, but that is separate work and still has to be checked.

A test should first pin down the default: with the property untouched, the new rows equal what TranslateCumulativeToIntensity returns. With it on, the shortened four-row storm should give 20 mm within a small tolerance, and the ratios between neighbouring rows should match the unscaled run. A full-length change to 0.5 h should give the same rows either way. Last, a dry storm, and a change whose new rows hold no rain, should finish with finite values and no exception from the scaling.

@@ -5,7 +5,9 @@
  * otherwise. ChangeIncrement reads the intensities in millimetres per hour and turns them into a
  * cumulative series using the previous increment. It passes that series with the sorted times to
  * TimeSeriesLibrary.ChangeTimeStep, converts the result back to intensities with the new
- * increment, and replaces every row in one batch edit.
+ * increment, and replaces every row in one batch edit. When PreserveTotalDepth is set, the new
+ * intensities are scaled by one common factor before they are written, so that the storm keeps
+ * the total depth it had with the previous increment.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
 {
 	public class StormEventLibraryIntensitiesCollectionTableEditorModel : StormEventLibraryCollectionTableEditorModelBase
 	{
+        #region Fields (1) 
+
+        // Off unless a caller asks for it, so that a change of increment writes the resampled
+        // intensities as they come.
+        private bool mboolPreserveTotalDepth = false;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -44,7 +54,25 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Whether ChangeIncrement scales the resampled intensities so that the storm keeps the
+        /// total depth it had before the change. All rows are scaled by the same factor, which
+        /// keeps the shape of the storm but can raise or lower its peak. False by default; the
+        /// value stays in force until it is set again.
+        /// </summary>
+        public bool PreserveTotalDepth
+        {
+            get
+            {
+                return mboolPreserveTotalDepth;
+            }
+            set
+            {
+                mboolPreserveTotalDepth = value;
+            }
+        }
 
         public override bool SupportsSorting
         {
@@ -81,6 +109,10 @@
 			// ascending times.
 			adoubleData = TimeSeriesLibrary.TranslateIntensityToCumulative( adoublePreviousIncrement, adoubleData);
 			Array.Sort( adoubleData );
+
+			// The largest cumulative value is the depth of the whole storm. It is kept here
+			// because adoubleData is reused for the new intensities below.
+			double doubleTotalDepth = LargestValue( adoubleData );
 			
 			IDictionary dictionayTime = TimeField.GetValues();
 			double[] adoubleTime = (double[])new System.Collections.ArrayList(dictionayTime.Values).ToArray(typeof(double));
@@ -96,6 +128,13 @@
 			// The resampled series is turned back into intensities with the new increment, which
 			// spaces the new rows.
 			adoubleData = TimeSeriesLibrary.TranslateCumulativeToIntensity( adoubleIncrement, adoubleCumulativeNew);
+
+			// The new rows may cover less of the storm than the old ones did; on request the
+			// depth lost that way is spread over the rows that remain.
+			if ( PreserveTotalDepth )
+			{
+				ScaleToTotalDepth( doubleTotalDepth, adoubleIncrement, adoubleData );
+			}
 
 
 			// All rows go: indices 0 to Count-1 are listed first, so 4 rows give {0, 1, 2, 3}, and
@@ -207,6 +246,58 @@
 			return agraphfielddefinitions;
 		}
 
+		// Private Methods (3) 
+
+        //****************************************************************************
+		//	ScaleToTotalDepth()
+		//****************************************************************************
+		private static void ScaleToTotalDepth( double adoubleTotalDepth, double adoubleIncrement, double[] adoubleIntensities )
+		{
+			double doubleCurrentDepth = CumulativeDepth( adoubleIncrement, adoubleIntensities );
+
+			// Without rain on both sides there is no usable factor, and the intensities are left
+			// as they are.
+			if ( adoubleTotalDepth > 0 && doubleCurrentDepth > 0 )
+			{
+				double doubleFactor = adoubleTotalDepth / doubleCurrentDepth;
+				for ( int i=0; i<adoubleIntensities.Length; i++ )
+				{
+					adoubleIntensities[i] = adoubleIntensities[i] * doubleFactor;
+				}
+			}
+		}
+
+
+        //****************************************************************************
+		//	CumulativeDepth()
+		//****************************************************************************
+		private static double CumulativeDepth( double adoubleIncrement, double[] adoubleIntensities )
+		{
+			// A copy is handed over, so the caller's intensities stay intact even if the
+			// translation works on the array it is given.
+			double[] adoubleCopy = (double[])adoubleIntensities.Clone();
+			return LargestValue( TimeSeriesLibrary.TranslateIntensityToCumulative( adoubleIncrement, adoubleCopy) );
+		}
+
+
+        //****************************************************************************
+		//	LargestValue()
+		//****************************************************************************
+		private static double LargestValue( double[] adoubleValues )
+		{
+			// Starts at 0, so an empty series counts as having no depth.
+			double doubleLargest = 0;
+			for ( int i=0; i<adoubleValues.Length; i++ )
+			{
+				if ( adoubleValues[i] > doubleLargest )
+				{
+					doubleLargest = adoubleValues[i];
+				}
+			}
+
+			return doubleLargest;
+		}
+
         #endregion Methods 
 	}
 }
